The header check accepts exactly one country pointer, one ICAO index and message numbers from 60 to 79, all fixed in the code. Anyone parsing reports from another centre gets header errors for values that are correct there, and has no way to say so. Callers should be able to state which country pointers, which ICAO indexes and which number range they accept when they run the header rules. The two-digit requirement for the number stays. Callers that state nothing must get exactly the results they get today.

The header rules compare three decoded values with fixed expectations. The country pointer has to be in PossibleCountryPointers, which holds only "UARA". The ICAO index has to be in PossibleIcaoIndexes, which holds only "RUKR". The number has to be two characters long and lie between NumberLowBoundary and NumberTopBoundary, 60 and 79, both inclusive. All of these are private members of a static class, and AllRules takes only the result and the group text, so a caller has nothing to adjust.

That suits one centre and no other. The checks themselves are general: membership in a list, a length, a range. Only the data is tied to one place. The lists are already collections rather than single strings, so the code is shaped for more than one value but has no route for one to arrive. I want to open that route and leave the checks as they are.

The simplest alternative is to add more entries to the two private lists. I reject it because it changes the outcome for everybody: a deployment that wants only "RUKR" would silently start accepting other indexes. Making the static lists public is worse, since one caller could then alter the rules for every other caller in the process. The accepted values belong to a call, so I pass them with the call.

I put them in a small nested class, Options, with two collections and two bounds. Four loose parameters would also work, but two of them would be string collections and two would be ints, and swapping either pair would compile without complaint. Named properties avoid that, and a caller sets only what differs. Nesting the class lets its initialisers read the private defaults directly, so "UARA", "RUKR", 60 and 79 remain written in one place.

The existing two-argument AllRules stays and passes a fresh Options to a new three-argument version. I prefer this to an optional third parameter, because rule methods of this shape are probably handed around as delegates somewhere, and an optional parameter would change the only available signature and break such a conversion. It would also break assemblies that are already compiled against the two-argument form. With a separate overload, both uses keep working.

The collections are get-only and start as copies of the private lists. Copying matters: if Options exposed the private list itself, adding an index for one call would leak into every later call. Get-only also means a caller changes the contents and never swaps in a missing collection. A collection initialiser on the property adds to the default entry, and a caller who wants to drop "UARA" or "RUKR" can remove it or clear the list first. The summary on the class says that entries can be added or removed, so the starting contents are no surprise.

Take a header with country pointer "UAKZ", ICAO index "UAAA" and number "45". Today neither list contains its value, and 45 is below 60, so all three checks fail and three errors are recorded, whatever the caller intended. With an Options that adds "UAKZ" and "UAAA" and sets LowestNumber to 40, both Contains calls return true and 45 lies in 40 to 79, so none of the three checks fails. The same header sent through the two-argument AllRules still fails all three.

The length check deserves a second example. Suppose a caller raises HighestNumber to 89. "80" fails today because it exceeds 79, and passes under those options. "085" parses to 85, which is inside the wider range, but it has three characters and still fails. I keep NumberCorrectLength out of Options because it describes the form of the number, not one centre's allocation. It follows that bounds above 99 admit nothing extra, and that a low bound of 5 is met by "05" but not by "5". If the low bound is set above the high one, no number passes, which is the literal meaning of such a range.

The country pointer and the ICAO index remain independent checks. With two centres accepted, a header that mixes the pointer of one with the index of the other passes both. Tying them together would be a new rule, and the present code draws no link between them, so I leave that alone. I also leave int.Parse where it is, ahead of the length check. Digits too long for an int make it throw today and will still do so; that is a separate matter from which values are accepted.

Several comments state the fixed values as absolute facts: the file header speaks of a one-entry list, the bounds comment says 60 to 79 pass, and the notes on "UARA" and "RUKR" say only those are accepted. Each becomes true only by default, so I reword them together with the code. The date handling takes nothing from Options and its calls stay as they are.

Tests should first pin the defaults through the two-argument form: "UARA", "RUKR", and the edges 59, 60, 79 and 80. Then, with options, an added pointer and an added index pass while "UARA" and "RUKR" still pass, a removed default fails, and moved bounds are inclusive at both ends. "085" under a high bound of 89 should fail. A last test should add an index to one Options, then create another and confirm that it holds only "RUKR", which protects the copying.

@@ -1,8 +1,9 @@
 /*
  * Validates the decoded header and appends an error for each failed check without stopping the
- * chain. The country pointer and ICAO index must each appear in a one-entry allowed list. The
- * message number must have two digits and lie in its range. The date goes to DateRules, and only a
- * date that DateRules could read gets the today check.
+ * chain. The country pointer and ICAO index must each appear in an allowed list, which has one
+ * entry unless the caller passes its own Options. The message number must have two digits and lie
+ * in its range, which Options can move as well. The date goes to DateRules, and only a date that
+ * DateRules could read gets the today check.
  */
 using System.Collections.Generic;
 using AbstractParser;
@@ -16,22 +17,47 @@
     {
         private const int NumberCorrectLength = 2;
         /// <summary>
-        /// Both bounds are inclusive, so numbers 60 to 79 pass.
+        /// Default bounds. Both are inclusive, so numbers 60 to 79 pass.
         /// </summary>
         private const int NumberLowBoundary = 60;
         private const int NumberTopBoundary = 79;
         /// <summary>
-        /// Only "UARA" is accepted. The value is whatever non-digits come before the number, so
-        /// "UARA60" gives "UARA".
+        /// By default only "UARA" is accepted. The value is whatever non-digits come before the
+        /// number, so "UARA60" gives "UARA".
         /// </summary>
         private static readonly ICollection<string> PossibleCountryPointers = new List<string> { "UARA" };
         private static readonly ICollection<string> PossibleIcaoIndexes = new List<string> { "RUKR" };
 
+        /// <summary>
+        /// Values that the header rules accept. A new instance holds the defaults, and entries can
+        /// be added to or removed from its lists without affecting other instances.
+        /// </summary>
+        public sealed class Options
+        {
+            public ICollection<string> CountryPointers { get; } = new List<string>(PossibleCountryPointers);
+
+            public ICollection<string> IcaoIndexes { get; } = new List<string>(PossibleIcaoIndexes);
+
+            /// <summary>
+            /// Both bounds are inclusive. The number must have two digits whatever they are.
+            /// </summary>
+            public int LowestNumber { get; set; } = NumberLowBoundary;
+            public int HighestNumber { get; set; } = NumberTopBoundary;
+        }
+
         public static void AllRules(AirepParserResult result, string groupString)
         {
-            CountryPointerRule(result, groupString);
-            NumberRule(result, groupString);
-            IndexIcaoRule(result, groupString);
+            AllRules(result, groupString, new Options());
+        }
+
+        /// <summary>
+        /// Runs the same checks, but against the values accepted by the given options.
+        /// </summary>
+        public static void AllRules(AirepParserResult result, string groupString, Options options)
+        {
+            CountryPointerRule(result, groupString, options);
+            NumberRule(result, groupString, options);
+            IndexIcaoRule(result, groupString, options);
 
             // A null result skips DateRules.DateTimeIsToday.
             var dateCreated = DateRules.Rule(result, groupString, result.HeaderModel.DateCreated);
@@ -42,11 +68,11 @@
             }
         }
 
-        private static void CountryPointerRule(AirepParserResult parserAirepParserResult, string groupString)
+        private static void CountryPointerRule(AirepParserResult parserAirepParserResult, string groupString, Options options)
         {
             var countryPointer = parserAirepParserResult.HeaderModel.CountryPointer;
 
-            if (PossibleCountryPointers.Contains(countryPointer))
+            if (options.CountryPointers.Contains(countryPointer))
             {
                 return;
             }
@@ -58,18 +84,18 @@
             parserAirepParserResult.Errors.Add(new ErrorInfo(countryPointer, errorIndex, ErrorCode.AirepTypeOrCountryInvalid));
         }
 
-        private static void NumberRule(AirepParserResult parserAirepParserResult, string groupString)
+        private static void NumberRule(AirepParserResult parserAirepParserResult, string groupString, Options options)
         {
             var number = parserAirepParserResult.HeaderModel.Number;
             var numberToInt = int.Parse(number);
 
             bool CorrectNumber()
             {
-                // A valid number has exactly two digits and lies within the bounds, e.g. "60" and
-                // "79" pass, while "80" and "065" fail.
+                // A valid number has exactly two digits and lies within the bounds, e.g. with the
+                // default bounds "60" and "79" pass, while "80" and "065" fail.
                 return number.Length == NumberCorrectLength
-                    && numberToInt >= NumberLowBoundary
-                    && numberToInt <= NumberTopBoundary;
+                    && numberToInt >= options.LowestNumber
+                    && numberToInt <= options.HighestNumber;
             }
 
             if (CorrectNumber())
@@ -83,12 +109,12 @@
             parserAirepParserResult.Errors.Add(new ErrorInfo(number, errorIndex, ErrorCode.AirepMsgNumberInvalid));
         }
 
-        private static void IndexIcaoRule(ParserResult parserAirepParserResult, string groupString)
+        private static void IndexIcaoRule(ParserResult parserAirepParserResult, string groupString, Options options)
         {
-            // HeaderChunkDecoder stores IndexIcao on the base result, and only "RUKR" passes.
+            // HeaderChunkDecoder stores IndexIcao on the base result. By default only "RUKR" passes.
             var indexIcao = parserAirepParserResult.IndexIcao;
 
-            if (PossibleIcaoIndexes.Contains(indexIcao))
+            if (options.IcaoIndexes.Contains(indexIcao))
             {
                 return;
             }
